Loading an absorb-ink parameter into the panel unticks every colour box, then ticks the selected ones again through nested loops, so a box that should stay ticked briefly changes state. Simplify this so each box goes straight to its final state, and read a box's colour the same way when loading and saving. The resulting ticks, duration and saved combine value must stay as they are.

The setter of SAbsorbInkParam works in two phases. It first sets Checked to false on every box in ControlList, then decodes indexCombineValue into indices, maps each index to an EColorCode, and scans the whole ControlList again for boxes whose Tag matches. The final state is right, but it is reached by wiping and rebuilding, and the reader has to follow three loops to see that a box ends up ticked exactly when its colour is among the decoded ones. The cast of Tag to EColorCode is also written out separately in the getter and the setter, although both rest on the same convention.

I want the setter to state that rule directly. It collects the colours of the decoded indices into a list, then walks ControlList once and assigns Checked from whether the list contains the box's colour. The cast moves into a small private method that both directions use, so the Tag convention is read in one place. I considered only pulling the clearing and the matching into separate methods, but that would keep the wipe and the nested scan under new names. A plain List is enough here: the lookup is a short linear search, much like the present inner loop, and the file already uses that collection.

Take two boxes, the first ticked and the second not, and a combine value that decodes to one index whose colour is the first box's. Today the first box goes from true to false and back to true, which raises CheckedChanged twice, and the second stays false. With the new setter the first box is assigned true while already true, so no event is raised, and the second is assigned false. The final ticks are identical. If the decoding returns null, the present code leaves both boxes cleared; the new list stays empty, Contains gives false for each box, and both end up unticked as well.

Other cases hold too. An index whose colour has no box adds an entry that matches nothing. Two indices mapping to the same colour put it in the list twice, which is harmless. Several boxes with the same colour are all ticked, as now. The duration is still assigned first. One small difference is that an exception during decoding would now leave the old ticks in place instead of cleared boxes; I see no reason for a caller to depend on the cleared state. The comment about clearing first becomes false and has to be rewritten.

PwcOperationForm assigns this property from a stored parameter and reads it back to store it, so the type and meaning of the property must not move. The getter keeps its summing loop and only changes how it obtains the colour. A test should load a value over a different earlier selection, check every box, and read the combine value back, and should also confirm that a box ticked before and after raises no CheckedChanged.

@@ -186,7 +186,7 @@
                 {
                     if (checkBox.Checked)
                     {
-                        int index = GlobalConfigDLL.PurgeInk_ControlDeviceIndex_Get((EColorCode)checkBox.Tag);
+                        int index = GlobalConfigDLL.PurgeInk_ControlDeviceIndex_Get(CheckBox_ColorCode_Get(checkBox));
                         param.indexCombineValue += Command_CommonDLL.ControlBottomDevice_Index_2_Value(index);
                     }
                 }
@@ -196,26 +196,30 @@
             {
                 Duration_ms = value.duration_ms;
 
-                // Clearing first makes boxes whose colours are absent from the new combine value
-                // end up unchecked instead of keeping their old state; a null index array leaves
-                // every box cleared.
-                foreach (CheckBox checkBox in ControlList) { checkBox.Checked = false; }
+                // Each decoded index is mapped back to a colour code; a null index array leaves
+                // the list empty.
+                List<EColorCode> selectedColorCodes = new List<EColorCode>();
                 int[] indexArr = Command_CommonDLL.ControlBottomDevice_CombineValue_2_Index(value.indexCombineValue);
                 if (indexArr != null)
                 {
                     foreach (int index in indexArr)
                     {
-                        // Each decoded index is mapped back to a colour code, and every box tagged
-                        // with that code is checked; indices whose colour has no box change
-                        // nothing.
-                        EColorCode colorCode = GlobalConfigDLL.PurgeInk_ColorCode_Get(index);
-                        foreach (CheckBox checkBox in ControlList)
-                        {
-                            if ((EColorCode)checkBox.Tag == colorCode) { checkBox.Checked = true; }
-                        }
+                        selectedColorCodes.Add(GlobalConfigDLL.PurgeInk_ColorCode_Get(index));
                     }
                 }
-            }
+
+                // Every box is set once, so boxes whose colours are absent from the new combine
+                // value end up unchecked; colours without a box change nothing.
+                foreach (CheckBox checkBox in ControlList)
+                {
+                    checkBox.Checked = selectedColorCodes.Contains(CheckBox_ColorCode_Get(checkBox));
+                }
+            }
+        }
+
+        private static EColorCode CheckBox_ColorCode_Get(CheckBox checkBox)
+        {
+            return (EColorCode)checkBox.Tag;
         }
     }
 }
